Deleting one plan from the plan list makes the program read the whole list again, so each deletion gets slower as the number of plans grows. Deleting should cost only the deletion itself, with the deleted row still disappearing at once and the other rows staying put. It is acceptable that plans changed elsewhere then appear only when the user refreshes the list.

The delete handler takes the focused PlanZP, asks the question, calls plan.Delete() and then Dane.Reload(). The reload serves one purpose, as the comment above it says: the row should disappear from the grid. For that it throws away a collection that is already in memory and correct except for a single object, and has the whole set of plans queried again. The work after the answer therefore grows with the size of the list rather than with what the user did, and somebody clearing out several old plans pays for it on every one.

The handler already holds the exact object that has to go, so I take it out of Dane with Dane.Remove(plan). The grid is bound to Dane, and an XPCollection tells its bound controls when an item is removed, so the view can drop one row without a new query. I considered letting the collection delete objects when they are removed from it, which would fold both steps into one call, but that is a setting on the collection that would affect any later removal. Keeping plan.Delete() explicit leaves the deletion where a reader expects it.

The order matters. Delete still comes first, so if it throws, the handler stops before Remove and the plan stays in the list, just as today an exception prevents the reload. Both early returns, for no focused plan and for any answer other than Yes, are untouched. Remove only affects membership in Dane as long as the collection is not set to delete on removal; that is off by default in XPO, and in any case the plan is already deleted by then.

Take 2000 loaded plans and one deletion. Today the reload asks for the remaining 1999 again just to lose one row; with Remove the same 1999 objects stay in the collection and the handler requests no list at all. Now suppose another workstation has stored one new plan in the meantime. Today the list ends at 2000, because the reload happens to pick the newcomer up; afterwards it shows 1999 until the user rereads the list from the toolbar. That is a visible difference, but it was a side effect of deleting, and the toolbar command for rereading exists for precisely this need.

The header comment claims that Dane.Reload is how every change reaches the screen, which stops being true, so it has to describe both routes. A test should fill the collection with a few plans, confirm the deletion of one, and check that it is deleted, that it is gone from Dane, and that the others are still the same instances with no further select of plans. It should also pin that answering No leaves both the plan and the list alone. The focused row and scroll position after a deletion deserve a quick look by hand, since they probably hold better than after a full reload.

@@ -1,8 +1,9 @@
 /*
  * Lists PlanZP objects from the XPO collection Dane in a read-only grid, with a toolbar to reread
- * the list and to delete the focused plan after a question. The grid is bound to Dane, so
- * Dane.Reload is how every change reaches the screen. The Kontrahent column follows the reference
- * to show the counterparty's name.
+ * the list and to delete the focused plan after a question. The grid is bound to Dane, so every
+ * change reaches the screen through that collection: a plan deleted here is taken out of Dane
+ * without querying the list again, while changes stored elsewhere appear only after Dane.Reload.
+ * The Kontrahent column follows the reference to show the counterparty's name.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +65,12 @@
 			// before asking.
 			if (!(WidokListy.GetFocusedRow() is PlanZP plan)) return;
 			if (Komunikaty.Pytanie(Komunikaty.Slownik_PytanieOUsuniecie) != DialogResult.Yes) return;
-			// The plan is deleted first and the collection reread afterwards, so the row
-			// disappears from the grid.
+			// The plan is deleted first, so a failed deletion leaves its row in the grid.
 			plan.Delete();
-			Dane.Reload();
+			// Only this one object has to leave the list. Removing it from the collection makes
+			// the row disappear without reading all the remaining plans again, which would cost
+			// more with every plan stored. Changes made elsewhere wait for PrzyciskOdswiez.
+			Dane.Remove(plan);
 		}
 
 		private void Lista_DoubleClick(object sender, EventArgs e)
